When the per-run upload limit for retail bills stops the upload early, the exchange message only reports the bills uploaded and the ones that failed. The bills never attempted are not mentioned, so the cashier cannot tell that more bills are still waiting for the next exchange. The message should say how many remain.

A_UpPosData reads every bill with K_UpBz still 0. It walks them in KInterID order and breaks out of the loop once iCount + iFail reaches SysVar.mUpdataQty, when that limit is positive. Running then posts "上传零售单据：N 张", plus "，未上传 M 张" when iFail is positive. Rows after the break are never touched, and nothing reports them. A store that has been offline for a while can have far more pending bills than the limit, and the screen gives no sign of them. "数据交换完成" in the title makes it look as if everything went up.

The loop ends either by the break or by running out of rows. Every row it touched counts as either iCount or iFail. So after the loop, dt.Rows.Count - iCount - iFail is exactly the number of bills the limit left unattempted. I return that through a second ref parameter, iLeft, which matches how iFail already comes back. A_UpPosData is private, so the signature can change freely. Running then appends "，超出本次上限 K 张待下次上传" to the existing bill message when iLeft is positive. I do not post a separate message, because the progress bar is sized for a fixed number of messages, and an extra line would shift that count. A second COUNT query at head office or locally would also work, but it costs a round trip for a number the loop already has.

Take a limit of 50 with 120 pending bills, of which 48 upload and 2 fail. Today the message reads "上传零售单据：48 张，未上传 2 张". With the change it reads the same text followed by "，超出本次上限 70 张待下次上传". With mUpdataQty at 0 the loop never breaks, iLeft is 0, and the message is exactly as before. The same holds when the pending rows fit under the limit.

Bills past the limit may include some whose shift has not reached head office yet. They are still simply left for later, so counting them as waiting is correct. A test should set a small limit with more pending bills than that and check the remainder in the message. It should also check that the message is unchanged when there is no limit.

@@ -80,8 +80,12 @@
                 A_SetMsg("上传班次：" + iCount.ToString() + " 个" + (iFail > 0 ? "，失败 " + iFail.ToString() + " 个" : ""));
                 // Reset so that bill failures are reported separately from shift failures.
                 iFail = 0;
-                iCount = A_UpPosData(ref iFail);
-                A_SetMsg("上传零售单据：" + iCount.ToString() + " 张" + (iFail > 0 ? "，未上传 " + iFail.ToString() + " 张" : ""));
+                // Bills beyond the per-run cap are not attempted; their number is reported so the
+                // cashier knows they wait for the next run.
+                int iLeft = 0;
+                iCount = A_UpPosData(ref iFail, ref iLeft);
+                A_SetMsg("上传零售单据：" + iCount.ToString() + " 张" + (iFail > 0 ? "，未上传 " + iFail.ToString() + " 张" : "")
+                    + (iLeft > 0 ? "，超出本次上限 " + iLeft.ToString() + " 张待下次上传" : ""));
                 if (SysVar.bUpUserLogFlag)
                 {
                     A_SetMsg("上传操作日志：" + A_UpUserLog().ToString() + " 条");
@@ -167,8 +171,9 @@
 
         /// <summary>
         /// 上传零售单据（每次最多 SysVar.mUpdataQty 张，0 为全部），上传后 K_UpBz = 1，总部单据内码记入 FHeaQ_InterID。
-        /// </summary>
-        private int A_UpPosData(ref int iFail)
+        /// iLeft 返回因达到上限本次未尝试的单据数。
+        /// </summary>
+        private int A_UpPosData(ref int iFail, ref int iLeft)
         {
             int iCount = 0;
             DataTable dt = DataHelperLocal.GetDataTable("SELECT KInterID, mClassID FROM Pr_PosK WHERE ISNULL(K_UpBz, 0) = 0 ORDER BY KInterID");
@@ -192,6 +197,9 @@
                 DataHelperLocal.ExecuteSQL("UPDATE Pr_PosK SET K_UpBz = 1, FHeaQ_InterID = @FHeaQ_InterID WHERE KInterID = @KInterID", p.Get_List());
                 iCount++;
             }
+            // Every row the loop reached is counted in iCount or iFail, so the rest were left by
+            // the cap; this is 0 when there is no cap or all rows fit under it.
+            iLeft = dt.Rows.Count - iCount - iFail;
             return iCount;
         }
 
